The Update Row summary lists every respaced row before every shrunk or expanded row, whatever order the rows were found in. With a mixed selection the report is jumbled against the model. The summary should list rows in the order they were identified.

Right now `Execute` fills `allResults` in two passes during Phase 4. First it adds every row from `respaceRows`, then every entry from `adjustmentResults`. The comment on the declaration says the summary keeps that order, and nothing reorders the list before `ShowResultsSummary` runs. So the grouping comes from the Phase 2 classification, not from the rows. Take three rows identified as A, B, C in `rowsData`, where A needs expanding and B and C still fit. The dialog reads "Row B…, Row C…, Row A…". Someone checking the report against the model has to hunt for each row.

I could restructure Phase 4 to walk `rowsData` once and branch per row. That would mean merging two placement loops that differ in how they build and fail results, and it would move the point where calculation failures are recorded. That is more disruption than a reporting concern needs. A simpler approach is to sort `allResults` once after placement, by each result's position in `rowsData`. Every result carries a `RowReference`: the respace, placement-failure and calculator results are all built from the row's reference. So I can map `RowReference.UniqueId` to the first index it has in `rowsData`. I use the first index because Phase 2 already treats duplicate ids as possible, in the keyed `rowExcessDistances`. `OrderBy` is stable, so two results sharing an id keep their current relative order. A result with no `RowReference` sorts to the end instead of throwing.

Only the order changes. `totalSuccess`, `totalFailed` and the logged completion line count the same entries. The return value still comes from `Any(r => r.Success)`. The text of each summary line is untouched. In the example above the dialog now reads A, B, C. A selection where every row is respaced, or every row is adjusted, keeps the order it has today when no row id repeats, because each loop already walks its rows in `rowsData` order. I also rewrite the comment on the `allResults` declaration, since it would otherwise claim the summary follows insertion order.

A test should run a selection that mixes a fitting row with an expanding or shrinking row ahead of it. It should then check that the result list reaches the summary in `rowsData` order, and that success and failure counts are the same as before.

@@ -210,8 +210,8 @@
 			// Phase 4: Place respace rows and adjusted rows
 			SeatReplacementPlacer placer = new SeatReplacementPlacer(_doc);
 			RowCalcParameters calcParams = RowCalcParameters.FromUserDefaultsForElevation();
-			// Respace results are added first and adjusted ones after, which is also the order the
-			// summary lists them in.
+			// Respace results are added first and adjusted ones after; they are put back into the
+			// order the rows were identified in Phase 1 before the summary is shown.
 			List<SeatReplacementResult> allResults = new List<SeatReplacementResult>();
 
 			// 4a: Respace rows (fit exactly - delete and re-place same seats)
@@ -279,6 +279,20 @@
 						"Failed to place adjusted seats. See log for details."));
 				}
 			}
+
+			// List the outcomes in the order the rows were identified rather than respace rows
+			// first. Duplicate ids share their first index, and the stable sort keeps them as added.
+			Dictionary<string, int> rowOrder = new Dictionary<string, int>();
+			for (int i = 0; i < rowsData.Count; i++)
+			{
+				string uniqueId = rowsData[i].RowReference.UniqueId;
+				if (!rowOrder.ContainsKey(uniqueId))
+					rowOrder[uniqueId] = i;
+			}
+
+			allResults = allResults
+				.OrderBy(r => r.RowReference != null && rowOrder.TryGetValue(r.RowReference.UniqueId, out int index) ? index : int.MaxValue)
+				.ToList();
 
 			int totalSuccess = allResults.Count(r => r.Success);
 			int totalFailed = allResults.Count(r => !r.Success);
